A dilutor valve type can report a tool, home or plunger homing position port that its own port count rules out. With NumberOfPorts at 4 and HomePositionPort stored as 6, the property hands back 6 as if it were a usable port, and code that trusts it would aim for a port the valve does not have. A position port higher than NumberOfPorts should read as null, the way a missing value already does. Ports up to and including the count must read as they do today, and so must every port when the count itself is unavailable.

The getters for ToolPositionPort, HomePositionPort and PlungerHomingPositionPort each do a single lookup under their own key and return whatever number comes back, or null when the lookup fails. NumberOfPorts is read the same way, and its comment admits that nothing keeps the three ports within it. So the object can contradict itself: it states how many ports the valve has and then names a position beyond them.

That matters because these values are port numbers, and the obvious use of one is to turn the valve to it or to pick something that belongs to that port. A number above the count cannot be right for either. A reader of the property gets no hint of this unless it repeats the comparison with NumberOfPorts itself, and the knowledge needed for that comparison already sits in this class.

I want the result to be null, not an exception and not a corrected number. These properties are nullable and already use null for "no value to give", so callers probably have a path for it. Throwing from a plain property read would be a new kind of failure for code that only inspects a valve type. Clamping 6 down to 4 would be worse still, since it would invent a position nobody configured. The cost is that null no longer tells a missing port from an impossible one; I accept that, because neither gives the caller a port to use, and the comments will say so.

The same check is needed three times, so I put it in one private method, GetPositionPort, which takes the key. It does the lookup first and returns null on failure, as the getters do now. Only then does it read NumberOfPorts and compare. Writing the comparison into each getter would work too, but the handling of an absent count is easy to get subtly different across three copies.

Take a valve type with NumberOfPorts 4 and HomePositionPort 6. The present getter finds 6 and returns 6. With the new method the lookup also finds 6, the count is 4, 6 is greater than 4, and the property returns null. With HomePositionPort 4 and the same count, the present getter returns 4 and the new one does as well, because the comparison is strictly greater and the last port is a legitimate position.

An absent count needs care. If NumberOfPorts yields null there is nothing to measure against, and treating that as zero would wipe out every positive position port. The method therefore compares only when the count has a value: a stored ToolPositionPort of 6 with no count still reads as 6. I also leave the low end alone. A stored 0 or a negative number comes back unchanged, since these lines do not establish whether 0 carries a meaning of its own, and the contradiction I am fixing is only the one with the port count.

Two comments have to move with the behaviour. The one inside NumberOfPorts says the port properties are not kept within it, which becomes false, so it should describe the bound and the case where the count is missing. The description at the top says a getter yields null when the lookup fails; that needs the second reason for the three position ports. Property names, types and keys stay as they are, so code that reads these properties still compiles, and the only difference it can notice is null in place of a port above the count.

A test should pin each of the three properties separately, since each passes its own key and a mix-up there would be silent. For every one I would check a port below the count, a port equal to it, a port one above it, a missing port, and a port present while the count is missing. The equal case guards against an off-by-one in the comparison, and the last guards against an unknown count being taken for zero. How a test fills in the values behind TryGetValue still has to be checked, as that lookup is inherited.

@@ -4,7 +4,9 @@
  * flags. The class attribute registers it as a Table model object under
  * "DilutorValveTypeDescription", and it implements IValveType like the other valve type classes
  * here. Each getter reads one key, named as the property, through the inherited TryGetValue and
- * yields null when the lookup fails. Unlike DilutorValve it has no current position or drive
+ * yields null when the lookup fails. The tool, home and plunger homing position ports are also
+ * checked against NumberOfPorts and yield null when they are higher than it.
+ * Unlike DilutorValve it has no current position or drive
  * position. The class is public while its constructor is internal, so outside code can read
  * instances but not create them.
  */
@@ -84,9 +86,9 @@
             get
             {
                 Int32 value;
-                // Read independently of the port number properties below; nothing here keeps
-                // ToolPositionPort, HomePositionPort or PlungerHomingPositionPort within
-                // NumberOfPorts.
+                // Upper bound for ToolPositionPort, HomePositionPort and
+                // PlungerHomingPositionPort, which yield null above it; when this lookup fails,
+                // they are returned unchecked.
                 return TryGetValue("NumberOfPorts", out value) ? (Int32?)value : null;
             }
         }
@@ -95,8 +97,7 @@
         {
             get
             {
-                Int32 value;
-                return TryGetValue("ToolPositionPort", out value) ? (Int32?)value : null;
+                return GetPositionPort("ToolPositionPort");
             }
         }
 
@@ -104,8 +105,7 @@
         {
             get
             {
-                Int32 value;
-                return TryGetValue("HomePositionPort", out value) ? (Int32?)value : null;
+                return GetPositionPort("HomePositionPort");
             }
         }
 
@@ -113,8 +113,7 @@
         {
             get
             {
-                Int32 value;
-                return TryGetValue("PlungerHomingPositionPort", out value) ? (Int32?)value : null;
+                return GetPositionPort("PlungerHomingPositionPort");
             }
         }
 
@@ -210,6 +209,32 @@
 
         #endregion
 
+        #region Instance methods
+
+        /// <summary>
+        /// Reads the port number stored under the given key. Yields null when the lookup fails or
+        /// when the number is higher than NumberOfPorts, as the valve has no such port.
+        /// </summary>
+        private Int32? GetPositionPort(string key)
+        {
+            Int32 port;
+            if (!TryGetValue(key, out port))
+            {
+                return null;
+            }
+
+            // Without a known port count there is nothing to check against.
+            Int32? numberOfPorts = NumberOfPorts;
+            if (numberOfPorts.HasValue && port > numberOfPorts.Value)
+            {
+                return null;
+            }
+
+            return port;
+        }
+
+        #endregion
+
         #pragma warning restore 1591 // Restores missing XML comment warnings for members in DilutorValveType
     }
 }
